The studio notification repository can only answer one question at a time: it sends a single "since" query and returns a single response. A client that wants to keep up with new notifications has to write its own loop around that call, carry the starting point forward without leaving a gap, pace the queries and stop cleanly. We want the HTTP repository to offer a continuous feed of responses that does this, starts from a request the caller chooses, waits a caller-given interval between queries and ends on cancellation. The existing single queries must behave as they do now.

GetNotificationsSince does exactly one thing: it posts the request to the "since" method and hands back the decoded response. That is right for a single question, but the method name already hints at how it is used over time, because each answer determines where the next query should start. Nothing in the class helps with that second step, so every client that follows notifications has to write the loop itself, and the mistakes in such a loop are easy to make and hard to notice.

I add FollowNotifications, which returns a lazy sequence of responses. The caller supplies the first request, a function that builds the next request from a response, the interval and a cancellation token. I let the caller build the next request because this class treats its messages as opaque: it passes them to the proxy and never looks inside. Reading a timestamp out of the response here would tie the transport to the message contents, and whether the boundary time is inclusive is a question I would still have to check against the server.

The order inside the loop matters most. The next request is created straight after the response arrives, before the response is yielded. If a caller bases the next starting point on its own clock, creating the request after processing or after the wait would skip whatever was raised in the meantime. There is a second benefit: if createNext throws, the consumer has not been given that response, so starting again from the same request does not count it as handled.

Take a null first request and an interval of five seconds. Today GetNotificationsSince(null) posts once, returns one response, call it A, and the caller is on its own. With the feed, enumeration posts the null request at once, calls createNext(A) to get a request r1, yields A, waits five seconds once the consumer asks for more, and then posts r1. A null request stays legal, as the existing comment says the writer encodes it as an absent value, so I do not reject it, and I treat a null from createNext the same way.

The interval does need a check. TimeSpan.Zero would turn the loop into a stream of back-to-back requests, and a value of minus one millisecond means an infinite wait to WaitOne, so the feed would stall after one response. I therefore require at least one millisecond and at most int.MaxValue milliseconds, the largest wait the handle accepts. Zero gives an ArgumentOutOfRangeException. Because an iterator body only runs when it is enumerated, the checks sit in the public method and the loop in a private iterator, PollNotifications, so a bad argument fails at the call.

For the pause I wait on the token's handle instead of calling Thread.Sleep, so cancelling during a long interval ends the sequence immediately. A token cancelled before enumeration starts yields nothing and sends nothing. A query already under way is not interrupted, since Post is called without any means of cancelling it; its response is still yielded, and the sequence ends after that. The feed blocks the enumerating thread, which I state in the documentation so that nobody runs it on a user interface thread. A failing query surfaces its exception to the consumer and ends the enumeration; retrying silently would hide an outage, and that policy belongs to the caller.

The method lives on the concrete class only. Adding it to IStudioNotificationRepository would force every other implementation to change, and there may well be some. The existing method bodies stay untouched, with the feed calling GetNotificationsSince so there is still one place that knows the "since" name. The constructor comment says both methods append a method name to the base URI, which no longer fits a class with three public query methods, so I reword it.

A test should pin the sequence of requests: the first one as given, then what createNext returned for each response. It should also confirm that createNext runs before the consumer sees the response, that cancelling during the wait ends the sequence without another query, that a cancelled token sends none, and that a null createNext or a zero interval throws before enumeration. Enumerating the result twice should start from the first request both times.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 using Scout.Infrastructure.Net.ScoutHttp;
 using Scout.Infrastructure.Repositories;
@@ -10,6 +12,10 @@
 	/// <summary>
 	/// Implements <see cref="IStudioNotificationRepository"/> and <see cref="IStudioNotificationJournalRepository"/> using HTTP data transport.
 	/// </summary>
+	/// <remarks>
+	/// Besides the single queries of the two interfaces, <see cref="FollowNotifications"/> repeats the notification query
+	/// to keep up with new notifications.
+	/// </remarks>
 	public sealed class HttpStudioNotificationRepository : IStudioNotificationRepository, IStudioNotificationJournalRepository
 	{
 		/// <summary>
@@ -35,7 +41,7 @@
 		{
 			if (connection == null) { throw new ArgumentNullException("connection"); }
 
-			// The base service URI is fixed here; both methods only append a method name to it.
+			// The base service URI is fixed here; the single queries only append a method name to it.
 			_proxy = new ScoutHttpProxy(connection, ScoutHttpUriHelper.CreateBaseServiceUri(ScoutHttpUriHelper.StudioNotificationsBase), false);
 
 			// Each message type must be registered before any call, or the proxy cannot encode
@@ -60,6 +66,40 @@
 		}
 
 		/// <summary>
+		/// Queries studio notifications repeatedly and returns each response as it arrives, until cancelled.
+		/// Enumerating blocks the calling thread; a failed query throws to the consumer and ends the enumeration.
+		/// </summary>
+		/// <param name="first"> Arguments for the first query. </param>
+		/// <param name="createNext"> Creates the arguments for the next query from the latest response. </param>
+		/// <param name="interval"> Time to wait between two queries. </param>
+		/// <param name="cancellationToken"> Ends the sequence, also during a wait. </param>
+		/// <exception cref="ArgumentNullException"> CreateNext is null. </exception>
+		/// <exception cref="ArgumentOutOfRangeException"> Interval is shorter than one millisecond or too long to wait for. </exception>
+		public IEnumerable<StudioNotificationResponse> FollowNotifications(StudioNotificationRequest first, Func<StudioNotificationResponse, StudioNotificationRequest> createNext, TimeSpan interval, CancellationToken cancellationToken)
+		{
+			if (createNext == null) { throw new ArgumentNullException("createNext"); }
+			if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue) { throw new ArgumentOutOfRangeException("interval"); }
+
+			// The iterator only runs once enumerated, so the arguments are checked here.
+			return PollNotifications(first, createNext, interval, cancellationToken);
+		}
+
+		private IEnumerable<StudioNotificationResponse> PollNotifications(StudioNotificationRequest request, Func<StudioNotificationResponse, StudioNotificationRequest> createNext, TimeSpan interval, CancellationToken cancellationToken)
+		{
+			while (!cancellationToken.IsCancellationRequested)
+			{
+				var response = GetNotificationsSince(request);
+
+				// Created before the consumer runs and before the wait, so that neither delays
+				// the starting point of the next query.
+				request = createNext(response);
+				yield return response;
+
+				if (cancellationToken.WaitHandle.WaitOne(interval)) { yield break; }
+			}
+		}
+
+		/// <summary>
 		/// Gets all studio notification journal entries in given time range.
 		/// </summary>
 		/// <param name="request"> Arguments for the method. </param>
